The SQL export test checks that each element is written in its own transaction, but only for one arrangement: a good customer first, then a bad one as the last element. Nothing checks that the writer carries on after a failure, so an export that stopped or stayed broken after the first bad element would still pass. We want the tests to cover a failure at the start and in the middle of a run, including a customer whose key is already in the target table, and to show that only the failed elements are missing afterwards. The existing checks stay.

The present test writes two customers. The comment beside the writer says it plainly: C1 yields one INSERT, which is committed, and C2 emits two rows with the same key, so `InsertElement` returns false. After that the table is read and must hold the single row C1, Alice. This proves that a failed transaction takes its own first insert with it, and that it does not undo an earlier commit.

What it does not prove is anything about the time after a failure. C2 is the last element, so the writer is never asked to do more work once a transaction has gone wrong. If the writer kept a dead transaction or connection, or refused everything after the first error, the sequence C1 then C2 would give exactly the same answers: true, false, one row. In a real export a bad record can sit anywhere, so this is the more interesting half of one transaction per element.

The cause of the gap is partly how the test is built. The export stylesheet sits inside the test body, and its `xsl:if` has C2 written into it as the customer that repeats its key. The exchange file and the start of the writer are inline as well. A second case would have to copy all of that just to move the failure to another place, which is probably why there is only one.

So I want the export entity to come from a helper that takes the code whose customer is to fail. `ExportEntity("C2")` gives the same stylesheet text as today, because the code is put between the same single quotes in the `test` attribute. With "C1" the condition becomes `@UniqueID='C1'`, and the first customer gets the second row named "again". The codes used here are plain letters and digits, so quoting inside the expression needs no care.

Starting the writer goes into a helper too. It writes the same `exchange.xml` into the test's folder, creates the `SqlAsXmlDocumentWriter` and calls `StartWriteWithMode` with the same three false values, the same CUSTOMER name and the same `ExchConfig`. The existing test then says what it is about in fewer lines, and both tests are certain to start the writer in the same way. Its assertions on the rows are left exactly as they are.

I considered turning the existing fact into a theory with the failing code as its argument. That would need expectations that depend on the argument for the two inserts and for the final row, and it would repeat the whole reading part for a question that concerns only writing. It would also still stop at two elements, so it could not place a failure between two successes. A separate test with fixed expectations reads better and leaves the present one as strict as it is.

The new test does not read the outside table at all. It builds its elements through a small `Customer` helper, which calls `writer.CreateElement` and sets `UniqueID` and `Name`, the two attributes the export template uses. The element has to come from the writer, as the one passed to `InsertElement` does in the present test through `Copy`. Only the export channel is configured; I expect the writer not to need an import entity, since it is started for CUSTOMER only, but that is worth checking on the first run.

The sequence is four elements. C1, Alice comes first and fails, because this time C1 is the repeated code: its first insert succeeds inside the transaction and the second breaks the key. C2, Bob follows and must return true. Then comes another C2, called Robert, which must return false. Last is C3, Carol, which must return true. The failures are therefore at positions one and three, each with a success straight after it.

The two failures are different on purpose. C1 fails within its own element, on a key that the same transaction has just inserted. Robert produces a single row, since the condition only matches C1, and that row collides with what Bob's transaction has already stored. So this step also shows that Bob's row is really in the table before `Save` is called, or at least that its key is taken, and that a later failure with the same key does not disturb the earlier row.

For the outcome I read the copy table ordered by `Code` and compare the whole list of code and name pairs with "C2=Bob" and "C3=Carol". Comparing the full list matters: a leftover C1 row, a missing C3 or a C2 renamed to Robert each makes it fail. The explicit ordering keeps the comparison from resting on whatever order the server picks. To see the difference from today, take a writer that gives up after its first error. Under the present test it still returns true for C1 and false for C2 and passes; under the new one the first Bob insert already returns false and the test fails there.

Each test makes its own folder with a fresh Guid in the name and its own database through `CreateDatabase`, so the two do not share rows or files. The folder is deleted at the end of the test as now, which means a failing assertion leaves it behind; that is how the present test behaves, and the log in it is probably useful at that moment, so I keep the same pattern.

The comment at the head of the file speaks of one transaction per element. I extend that sentence to say what it means for the neighbours of a failed element, since that is now pinned down. The classes `SqlConnector` and `CustomerReader` need no change, and neither does `CreateDatabase`: the new customers go straight to the writer, and the copy table starts empty for each test.

@@ -1,7 +1,8 @@
 /*
  * Tests of the SQL side of data exchange against a throwaway test database. Rows of an outside
  * table are read as an XML document through XSLT routes. XML elements are written back as SQL
- * commands produced by another stylesheet, one transaction per element. SqlConnector and
+ * commands produced by another stylesheet, one transaction per element, so a failed element
+ * leaves those before and after it alone. SqlConnector and
  * CustomerReader give the abstract base classes the smallest overrides they need: the connector
  * keeps its DBEngine and reads the last-transfer time from the stored value.
  */
@@ -103,6 +104,20 @@
 		}
 
 		/// <summary>
+		/// The export of customers: each CUSTOMER becomes an INSERT into ExtCustomerCopy. The
+		/// customer with the given code emits its key twice, so its transaction fails.
+		/// </summary>
+		private static ExchangeEntity ExportEntity(string repeatedCode)
+		{
+			ExchangeEntity export = new ExchangeEntity { Name = "ExportCustomer", TransferElements = new List<Transfer>() };
+			export.TransferElements.Add(Element("<xsl:template match=\"CUSTOMER\"><Table Name=\"ExtCustomerCopy\"><Command>INSERT INTO ExtCustomerCopy (Code, Name) VALUES (@Code, @Name)</Command><Rows>" +
+				"<Columns Name=\"r\"><Column Name=\"Code\" Value=\"{@UniqueID}\"/><Column Name=\"Name\" Value=\"{@Name}\"/></Columns>" +
+				"<xsl:if test=\"@UniqueID='" + repeatedCode + "'\"><Columns Name=\"r\"><Column Name=\"Code\" Value=\"{@UniqueID}\"/><Column Name=\"Name\" Value=\"again\"/></Columns></xsl:if>" +
+				"</Rows></Table></xsl:template>"));
+			return export;
+		}
+
+		/// <summary>
 		/// The exporter builds its elements through the writer.
 		/// </summary>
 		private static XmlElement Copy(SqlAsXmlDocumentWriter writer, XmlElement source)
@@ -113,6 +128,29 @@
 			foreach (XmlAttribute attribute in source.Attributes)
 				element.SetAttribute(attribute.Name, attribute.Value);
 			return element;
+		}
+
+		/// <summary>
+		/// Builds a CUSTOMER element with the two attributes the export stylesheet reads.
+		/// </summary>
+		private static XmlElement Customer(SqlAsXmlDocumentWriter writer, string code, string name)
+		{
+			XmlElement element = writer.CreateElement("CUSTOMER");
+			element.SetAttribute("UniqueID", code);
+			element.SetAttribute("Name", name);
+			return element;
+		}
+
+		/// <summary>
+		/// Starts a writer of CUSTOMER elements. The exchange file, written into the given folder,
+		/// maps CUSTOMER to itself and is passed as the writer's configuration for that element.
+		/// </summary>
+		private static SqlAsXmlDocumentWriter StartWriter(SqlConnector connector, string dir)
+		{
+			File.WriteAllText(Path.Combine(dir, "exchange.xml"), "<EXCHANGE><CUSTOMER Property=\"CUSTOMER\"/></EXCHANGE>");
+			SqlAsXmlDocumentWriter writer = new SqlAsXmlDocumentWriter(connector);
+			writer.StartWriteWithMode(false, false, false, "CUSTOMER", new ExchConfig(Path.Combine(dir, "exchange.xml"), "CUSTOMER"));
+			return writer;
 		}
 
 		[Fact]
@@ -134,12 +172,7 @@
 			import.TransferElements.Add(read);
 			cfg.Channels.Import.Entites.Add(import);
 			// writing: each CUSTOMER as an INSERT; the second customer also repeats its key, so its transaction fails
-			ExchangeEntity export = new ExchangeEntity { Name = "ExportCustomer", TransferElements = new List<Transfer>() };
-			export.TransferElements.Add(Element("<xsl:template match=\"CUSTOMER\"><Table Name=\"ExtCustomerCopy\"><Command>INSERT INTO ExtCustomerCopy (Code, Name) VALUES (@Code, @Name)</Command><Rows>" +
-				"<Columns Name=\"r\"><Column Name=\"Code\" Value=\"{@UniqueID}\"/><Column Name=\"Name\" Value=\"{@Name}\"/></Columns>" +
-				"<xsl:if test=\"@UniqueID='C2'\"><Columns Name=\"r\"><Column Name=\"Code\" Value=\"{@UniqueID}\"/><Column Name=\"Name\" Value=\"again\"/></Columns></xsl:if>" +
-				"</Rows></Table></xsl:template>"));
-			cfg.Channels.Export.Entites.Add(export);
+			cfg.Channels.Export.Entites.Add(ExportEntity("C2"));
 			// OnlyChange makes the reader mark the document with Mode "changes" and start from the
 			// stored last transfer.
 			SqlConnector connector = new SqlConnector(cfg, db) { ImportCustomer = Mode.OnlyChange };
@@ -160,11 +193,7 @@
 			// The stored key joins the connector's class name and the entity name.
 			Assert.NotNull(db.ExecuteScalar("", CommandType.Text, "SELECT strValue FROM SVR_Garbage WHERE strKey = 'LAST_TRANSFER_SqlConnector_ImportCustomer'", null));
 
-			File.WriteAllText(Path.Combine(dir, "exchange.xml"), "<EXCHANGE><CUSTOMER Property=\"CUSTOMER\"/></EXCHANGE>");
-			SqlAsXmlDocumentWriter writer = new SqlAsXmlDocumentWriter(connector);
-			// The exchange file maps CUSTOMER to itself and is passed as the writer's
-			// configuration for that element.
-			writer.StartWriteWithMode(false, false, false, "CUSTOMER", new ExchConfig(Path.Combine(dir, "exchange.xml"), "CUSTOMER"));
+			SqlAsXmlDocumentWriter writer = StartWriter(connector, dir);
 			// C1 yields one INSERT, which is committed. C2's template emits two rows with the same
 			// key, so the second insert breaks the primary key and InsertElement returns false.
 			Assert.True(writer.InsertElement(Copy(writer, alice)));
@@ -178,5 +207,30 @@
 			Assert.Equal("Alice", row["Name"]);
 			Directory.Delete(dir, true);
 		}
+
+		[Fact]
+		public void WriterGoesOnAfterFailedElements()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "sqldoc-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			DBEngine db = CreateDatabase();
+			Configuration cfg = new Configuration();
+			cfg.LogService.Folder = dir;
+			cfg.Channels.Export.Entites.Add(ExportEntity("C1"));
+			SqlAsXmlDocumentWriter writer = StartWriter(new SqlConnector(cfg, db), dir);
+
+			// C1 repeats its key here, so the very first transaction fails.
+			Assert.False(writer.InsertElement(Customer(writer, "C1", "Alice")));
+			Assert.True(writer.InsertElement(Customer(writer, "C2", "Bob")));
+			// Emits a single row, but its key is already taken by the element before it.
+			Assert.False(writer.InsertElement(Customer(writer, "C2", "Robert")));
+			Assert.True(writer.InsertElement(Customer(writer, "C3", "Carol")));
+			writer.Save();
+
+			// Only the failed elements are missing, and Bob keeps his name.
+			DataSet copy = db.ExecuteDataset(CommandType.Text, "SELECT Code, Name FROM ExtCustomerCopy ORDER BY Code");
+			Assert.Equal(new[] { "C2=Bob", "C3=Carol" }, copy.Tables[0].Rows.Cast<DataRow>().Select(row => row["Code"] + "=" + row["Name"]));
+			Directory.Delete(dir, true);
+		}
 	}
 }
